The splash window can only be waited out. It fades in, holds and fades out on its timer, and nothing the user does shortens that, which is tiresome for anyone who starts the program often. Let the user dismiss it straight away, in any phase, by clicking anywhere on it or pressing Escape or Space. Left alone, it should behave exactly as it does today.

OnLoad sets the opacity to zero and starts fadeTimer, and from then on only fadeTimer_Tick moves the window along. The single call to Close sits at the end of the fade-out, behind the test that Opacity has come down to zero. No input is handled along this path, so a click or a key press has no effect on how long the window stays up. The program creates a SplashScreen with the parameterless constructor, so whatever I do has to work without any new argument or call from outside.

The tempting small step is to jump to the fade-out by clearing fadinIn and zeroing waitOnFadeOut. I decide against it: the fade-out steps by Interval / 1800.0, so from full opacity it still costs about 1800 ms after the user has asked for the window to go. Closing at once is what a dismissal should mean. Both endings then need the same sequence, timer stopped first and Close after, so I put that in one private method, CloseSplash, and let the tick use it too. The natural ending keeps its order of calls.

Clicks need some care. In Windows Forms a label or picture box receives the clicks that land on it, and the form's own Click event does not fire for them. Hooking only the form would leave dead areas over the titles and flags. I therefore attach the same handler to the form and to everything in its Controls collection, which also picks up any control that has no field of its own. The hooking belongs in the branch of OnLoad that already excludes the designer.

For keys I override OnKeyDown and compare KeyData, not KeyCode, so that a modifier held down means no match and Alt+Space does not dismiss the window by accident. Accepting every key would be worse, because merely pressing Alt to switch windows would close it. I leave Enter out because it is a common way to launch a program, and a key held a little long could close the window before it is seen. Labels and picture boxes do not take focus, so the key should reach the form directly, provided the window is active. The opening comment describes how the window ends, so it has to mention the early close.

As an example, take the Windows Forms default interval of 100 ms and a window fading out at opacity 0.5. Today Escape does nothing there, and about nine more ticks of roughly 0.056 pass before it closes. With the change Escape stops the timer and closes it immediately. A click on a flag during the fade-in, at opacity 0.2, likewise closes it instead of letting the fade continue. A test should pin down a click on the bare form, a click on a child control, Escape and Space, an ignored key such as A, and an untouched run that still closes when the opacity reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a splash window that fades in, holds, fades out and then closes itself. OnLoad starts the
  * timer at zero opacity, and each tick of fadeTimer_Tick advances through the three phases tracked
- * by fadinIn and waitOnFadeOut.
+ * by fadinIn and waitOnFadeOut. A mouse click, Escape or Space closes the window at once, whatever
+ * the phase.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,36 @@
                 this.Opacity = 0;
                 this.fadeTimer.Enabled = true;
                 this.fadeTimer.Start();
-            }
+                // A label or picture box takes the clicks that land on it, so the child controls
+                // are hooked as well as the form itself.
+                this.Click += new System.EventHandler(this.splash_Click);
+                foreach (Control control in this.Controls)
+                {
+                    control.Click += new System.EventHandler(this.splash_Click);
+                }
+            }
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so combinations such as Alt+Space do not match.
+            if (e.KeyData == Keys.Escape || e.KeyData == Keys.Space)
+            {
+                this.CloseSplash();
+            }
+        }
+        private void splash_Click(object sender, EventArgs e)
+        {
+            this.CloseSplash();
+        }
+        /// <summary>
+        /// Ends the splash. The timer stops before Close so that no further tick runs.
+        /// </summary>
+        private void CloseSplash()
+        {
+            this.fadeTimer.Enabled = false;
+            this.fadeTimer.Stop();
+            this.Close();
         }
         private void fadeTimer_Tick(object sender, EventArgs e)
         {
@@ -68,13 +98,10 @@
                 {
                     this.Opacity -= this.fadeTimer.Interval / 1800.0;
                     // Form clamps Opacity to the range 0 to 1, so the value reaches 0 and this
-                    // check ends the fade; the timer stops before Close so that no further tick
-                    // runs.
+                    // check ends the fade.
                     if (this.Opacity <= 0)
                     {
-                        this.fadeTimer.Enabled = false;
-                        this.fadeTimer.Stop();
-                        this.Close();
+                        this.CloseSplash();
                     }
                 }
             }
